The Helix edit tests say little about entries that are typed into an editor but never saved. Nothing opens a shipment order, changes its remark and leaves without saving, so an editor that wrote its values anyway would go unnoticed. The refused save on a confirmed outbound clearance form has a similar gap: it enters the same release time as the accepted save, so a release time that slipped through would look right. Please have the tests show that unsaved and refused entries leave the record as it was, keeping every existing check.

The two edit tests here drive an editor in the same way. Each makes the seeded row active, presses the list's edit button under `Answering`, and passes a handler that queues its typing onto the editor with `BeginInvoke`. That typing always ends in `SaveData`. Only then does the handler set `DialogResult.Cancel`, and only if the save has not already set OK. So every editor these two tests open is asked to save, and the ordinary case of a user who types something and walks away is never exercised.

For shipment order 3002, the test writes 报关公司已核对 into info备注, calls `SaveData`, checks that no message box came up, and reads the remark back from the view. That proves a save works. It does not prove that the save is what made the difference. If the editor wrote its values as they were typed, or while closing, the same assertions would still pass.

The outbound test comes closer, because its second pass is a refused save. Form 9002 is confirmed by then, the message must contain 已确认, and the number read back must still be 310000224999002. But the editor takes two values, and both passes set the release time to 2026-12-10 09:30. The refused pass then asserts only the number. Even an assertion on the time would tell nothing as things stand, because the value that should have been refused equals the one already stored.

Concretely, suppose the refusal protected the number but let the time through. Under the present lines the second pass enters 310000224999003 with 2026-12-10 09:30, the view shows 310000224999002 with 2026-12-10 09:30, and the test passes. With a time of its own, the second pass enters 2026-12-11 09:30. A correct refusal leaves 2026-12-10 09:30 in the view, while a leak shows the 11th and fails the test. That is the reason to vary the time by pass and assert it in the refused branch as well.

For the shipment order I want two passes over 3002. The first enters 未保存的备注 and leaves without saving, and the second enters 报关公司已核对 and saves. After the first, the view must give the remark it gave before any editor opened. After the second, it must give the saved remark. Today only the second of these exists, so an editor that wrote 未保存的备注 on its way out would have nothing to contradict it.

I compare against the remark read at the start and not against a literal, since I would otherwise be guessing what the seed holds. The value may well be `DBNull`, and an object comparison copes with that as well as with a string. I also take the value out of the row straight away and do not keep the `DataRow`, because the list is queried again after each pass and an old row may not survive the refill.

The unsaved pass has to come first. If it came after the save, it would still be a valid check, but the order I choose has a useful side effect. A pass in which the editor never opened would also leave the remark alone and so pass for the wrong reason. The saving pass that follows goes through the very same steps on the same row, and it fails if the editor does not open, because the new remark would then never reach the view.

Adding another copy of the handler for the unsaved pass is the direct route, but there are already two nearly identical ones, and the part that differs is just what gets typed. I prefer one helper, `Edit`, which takes the editor's type, the key column, the ID, whether to save, and a delegate that enters the values. It returns the texts of the message boxes that came up on the way. It sits next to `Click` and follows its argument order, so a reader who knows one can read the other.

The helper has to keep the details that make the present handlers work. A form is acted on only the first time it appears. Any form other than the expected editor has its `msgbox_text` recorded and is closed with OK. The typing is still queued onto the editor's own message loop, so it runs while the editor is modal and not inside the handler. The only new branch is that `SaveData` is called when saving is asked for, and skipped otherwise.

Leaving the editor needs no extra mechanism. The present code already sets Cancel when the result is not OK, which is what happens after a refused save. When nothing is saved, the result is not OK either, so the same statement closes the editor and `PerformClick` returns. That gives the abandoned edit the same way out as the refused one.

An editor might ask something before it closes with unsaved entries. Whether these do still has to be checked. If one does, the helper records the text and answers OK, as it does for any other box. I therefore demand an empty message list only in the saving pass, where it means the save was not refused. In the unsaved pass what matters is the remark in the view, and I do not want to pin down a prompt that I only suspect.

I considered giving the outbound form an abandoned pass too. Its loop already carries a story in two steps, save then refuse, with the branches chosen by the last digit of the number. A third step would complicate that for little gain, since the refused pass is already a case of entries that must not land. Making that pass strict about both values is the better use of it. The outbound test still moves onto the helper, so there is one way to drive an editor and not two.

All the existing checks stay. The outbound editor must still show BJ-2 in info报检号 before anything is typed, and the shipment editor must still show its seeded customer. Those assertions run in the delegates, inside the editor's message loop, exactly where they run now. The accepted outbound save still expects 2026-12-10 09:30 and an empty message list, and the confirmation of 9002 is still undone at the end of the refused pass.

The seeded rows are shared between tests, so what is left behind matters. The unsaved pass should leave nothing, which is its whole point, and the saving pass leaves the same remark on 3002 as today. Form 9002 likewise ends with the number and time of its accepted save. What the tests should pin down is then simple to state: a value that was never saved, or whose save was refused, is not in the view afterwards. The opening comment of the class deserves a sentence saying so, since it already explains how the tests treat these rows.

@@ -4,7 +4,8 @@
  * query and save methods are called by name. After each action the tests check the rows the views
  * return. Any action that may raise a dialog runs under Answering, either with a fixed result or
  * with a handler that inspects each form shown. The tests share the seeded rows 9001, 9002 and
- * 3002, so the confirmation tests undo each confirmation they make.
+ * 3002, so the confirmation tests undo each confirmation they make. The edit tests also check that
+ * entries which are not saved, or whose save is refused, leave the row as it was.
  */
 using System;
 using System.Data;
@@ -52,6 +53,37 @@
             Answering(DialogResult.Yes, () => item.PerformClick());
         }
 
+        /// <summary>Opens the list's editor on a row, enters values, and saves them or leaves without saving. Returns the texts of the
+        /// message boxes shown on the way.</summary>
+        private static System.Collections.Generic.List<string> Edit<TEditor>(Form list, string strKey, string strID, bool bolSave, Action<Form> enter) where TEditor : Form
+        {
+            UltraGrid grid = Field<UltraGrid>(list, "ultGrid");
+            // The edit button works on the active row.
+            grid.ActiveRow = grid.Rows.Cast<UltraGridRow>().Single(r => r.Cells[strKey].Text == strID);
+            System.Collections.Generic.List<string> messages = new System.Collections.Generic.List<string>();
+            System.Collections.Generic.HashSet<Form> handled = new System.Collections.Generic.HashSet<Form>();
+            Answering(form =>
+            {
+                // The handler can be called again for a form it has already seen; the set makes it
+                // act only on a form's first appearance.
+                if (!handled.Add(form)) return;
+                // Any form other than the editor is treated as a message box: its msgbox_text is
+                // kept for the caller and the box is closed with OK.
+                if (!(form is TEditor)) { messages.Add(Field<string>(form, "msgbox_text")); form.DialogResult = DialogResult.OK; return; }
+                // BeginInvoke queues the entries onto the editor's message loop, so they run while
+                // the editor is showing modally and not inside the handler.
+                form.BeginInvoke(new MethodInvoker(() =>
+                {
+                    enter(form);
+                    if (bolSave) Call(form, "SaveData");
+                    // Without a successful save, Cancel closes the modal editor so that
+                    // PerformClick returns and the test goes on.
+                    if (form.DialogResult != DialogResult.OK) form.DialogResult = DialogResult.Cancel;
+                }));
+            }, () => Field<FormFX>(list, "_formFX").MenuEditButton.PerformClick());
+            return messages;
+        }
+
         [Fact]
         public void ClearanceFormsAreConfirmedAndTheConfirmationUndone()
         {
@@ -91,36 +123,18 @@
             // that confirmation, and the confirmation is then undone.
             foreach (string strDecNo in new[] { "310000224999002", "310000224999003" })
             {
-                UltraGrid grid = Field<UltraGrid>(list, "ultGrid");
-                // The active row is set again on each pass, after the previous pass queried the
-                // list again.
-                grid.ActiveRow = grid.Rows.Cast<UltraGridRow>().Single(r => r.Cells["出境通关单ID"].Text == "9002");
-                System.Collections.Generic.List<string> messages = new System.Collections.Generic.List<string>();
-                System.Collections.Generic.HashSet<Form> handled = new System.Collections.Generic.HashSet<Form>();
+                // Each pass enters its own release time, so that a refused time can be told from
+                // the saved one.
+                DateTime dtmRelease = new DateTime(2026, 12, strDecNo.EndsWith("2") ? 10 : 11, 9, 30, 0);
                 // 编辑 opens frmOutEdit with the row's ID: the 商检通关单号 and the release time entered, then 保存
-                Answering(form =>
-                {
-                    // The handler can be called again for a form it has already seen; the set
-                    // makes it act only on a form's first appearance.
-                    if (!handled.Add(form)) return;
-                    // Any form other than the editor is treated as a message box: its msgbox_text
-                    // is kept for the assertions and the box is closed with OK.
-                    if (!(form is frmOutEdit)) { messages.Add(Field<string>(form, "msgbox_text")); form.DialogResult = DialogResult.OK; return; }
-                    // BeginInvoke queues the edits onto the editor's message loop, so they run
-                    // while the editor is showing modally and not inside the handler.
-                    form.BeginInvoke(new MethodInvoker(() =>
-                    {
-                        // The editor must show the seeded 报检号 of form 9002, which shows it opened
-                        // on that row.
-                        Assert.Equal("BJ-2", form.Controls.Find("info报检号", true).Single().Text);
-                        form.Controls.Find("info商检通关单号", true).Single().Text = strDecNo;
-                        ((Infragistics.Win.UltraWinEditors.UltraDateTimeEditor)form.Controls.Find("info商检电子放行时间", true).Single()).Value = new DateTime(2026, 12, 10, 9, 30, 0);
-                        Call(form, "SaveData");
-                        // If SaveData refused and left the result unset, Cancel closes the modal
-                        // editor so that PerformClick returns and the test goes on.
-                        if (form.DialogResult != DialogResult.OK) form.DialogResult = DialogResult.Cancel;
-                    }));
-                }, () => Field<FormFX>(list, "_formFX").MenuEditButton.PerformClick());
+                System.Collections.Generic.List<string> messages = Edit<frmOutEdit>(list, "出境通关单ID", "9002", true, form =>
+                {
+                    // The editor must show the seeded 报检号 of form 9002, which shows it opened
+                    // on that row.
+                    Assert.Equal("BJ-2", form.Controls.Find("info报检号", true).Single().Text);
+                    form.Controls.Find("info商检通关单号", true).Single().Text = strDecNo;
+                    ((Infragistics.Win.UltraWinEditors.UltraDateTimeEditor)form.Controls.Find("info商检电子放行时间", true).Single()).Value = dtmRelease;
+                });
                 DataRow row = Query(list, "v_IQDecForm_Out").Single(r => r["出境通关单ID"].ToString() == "9002");
                 // Example: the first pass's number ends in 2 and takes the saved branch; the
                 // second ends in 3 and takes the refused branch.
@@ -137,9 +151,10 @@
                 {
                     // confirmed: refused, the number stays
                     Assert.Contains(messages, m => m.Contains("已确认"));
-                    // The view still holds the first pass's number, so the refused save changed
-                    // nothing. Undoing the confirmation then leaves 9002 unconfirmed.
+                    // The view still holds the first pass's number and release time, so the refused
+                    // save changed neither. Undoing the confirmation then leaves 9002 unconfirmed.
                     Assert.Equal("310000224999002", row["商检通关单号"]);
+                    Assert.Equal(new DateTime(2026, 12, 10, 9, 30, 0), Convert.ToDateTime(row["商检电子放行时间"]));
                     Click(list, "出境通关单ID", "9002", "商检通关单", "撤销确认");
                 }
             }
@@ -174,32 +189,24 @@
         {
             frmShipment list = null;
             Answering(DialogResult.OK, () => list = new frmShipment());
-            Query(list, "v_Shipment_AreaOut_CustomsBroker");
-            UltraGrid grid = Field<UltraGrid>(list, "ultGrid");
-            // The edit button works on the active row, so order 3002 is made active first.
-            grid.ActiveRow = grid.Rows.Cast<UltraGridRow>().Single(r => r.Cells["委托单ID"].Text == "3002");
-            System.Collections.Generic.List<string> messages = new System.Collections.Generic.List<string>();
-            System.Collections.Generic.HashSet<Form> handled = new System.Collections.Generic.HashSet<Form>();
-            Answering(form =>
+            object before = Query(list, "v_Shipment_AreaOut_CustomsBroker").Single(r => r["委托单ID"].ToString() == "3002")["备注"];
+            // Two passes over order 3002: the first leaves the editor without saving, the second
+            // saves. The second also shows that the editor does open on this row.
+            foreach (bool bolSave in new[] { false, true })
             {
-                if (!handled.Add(form)) return;
-                // As in the outbound test, boxes other than the editor are recorded and closed
-                // with OK.
-                if (!(form is frmShipmentEdit)) { messages.Add(Field<string>(form, "msgbox_text")); form.DialogResult = DialogResult.OK; return; }
-                form.BeginInvoke(new MethodInvoker(() =>
+                System.Collections.Generic.List<string> messages = Edit<frmShipmentEdit>(list, "委托单ID", "3002", bolSave, form =>
                 {
                     // The editor must have loaded order 3002's customer before the remark is
                     // changed.
                     Assert.Equal("renratix", form.Controls.Find("info客户", true).Single().Text);
-                    form.Controls.Find("info备注", true).Single().Text = "报关公司已核对";
-                    Call(form, "SaveData");
-                    if (form.DialogResult != DialogResult.OK) form.DialogResult = DialogResult.Cancel;
-                }));
-            }, () => Field<FormFX>(list, "_formFX").MenuEditButton.PerformClick());
-            // No message box means the save went through without a refusal.
-            Assert.Empty(messages);
-            DataRow row = Query(list, "v_Shipment_AreaOut_CustomsBroker").Single(r => r["委托单ID"].ToString() == "3002");
-            Assert.Equal("报关公司已核对", row["备注"]);
+                    form.Controls.Find("info备注", true).Single().Text = bolSave ? "报关公司已核对" : "未保存的备注";
+                });
+                // No message box means the save went through without a refusal.
+                if (bolSave) Assert.Empty(messages);
+                DataRow row = Query(list, "v_Shipment_AreaOut_CustomsBroker").Single(r => r["委托单ID"].ToString() == "3002");
+                // A remark that was entered but not saved must not reach the order.
+                Assert.Equal(bolSave ? "报关公司已核对" : before, row["备注"]);
+            }
         }
     }
 }
